The shared game's static constructor packs two unrelated chores into the boot sequence: walking up from the test binaries to find the folder that holds the game's Assets, and probing the OS for a free loopback port. This buries what the boot actually does. Give each chore its own small, described step so the constructor reads as the boot itself. The resulting root, port and boot behaviour must stay exactly as they are today.

Today the static constructor of Game does everything inline. It redirects the console into the log, then loops on Root, starting from AppContext.BaseDirectory and calling Path.GetDirectoryName until a directory containing "Assets" turns up. It then opens a TcpListener on IPAddress.Loopback with port 0, reads the port the OS assigned from LocalEndpoint, stops the listener, and hands that port to GameHost.Build together with Root and a temp save folder. Only after that come the real boot steps: running until GameHost.Started, snapshotting BootLog and BootFoods, and finding the preloaded NotifyWindow. The locals probe and port exist only to produce one int, and Root is used as a loop variable before it holds its final value. Every test depends on this constructor, so it should read as a plain boot sequence.

I want to move the two chores into private static helpers, one that returns the game root and one that returns a free port, each with a summary comment in the file's style. The constructor then sets Root from the first, passes the second straight into GameHost.Build, and loses the probe and port locals. I keep the helpers private. Root, Temp, Frames, Until, Capture, Log, BootLog, BootFoods and PreloadedNotify keep their names and meaning, because other test classes read Game.BootLog, Game.BootFoods, Game.PreloadedNotify and call Game.Temp, Game.Frames, Game.Until and Game.Capture. I place the helpers just before Temp, next to the other static utilities, rather than inside the constructor as local functions. Local functions would keep the constructor just as long.

Behaviour must not move. Suppose the base directory is /repo/tests/bin/Debug/net8.0/. The first GetDirectoryName only drops the trailing separator. The walk then climbs through /repo/tests/bin/Debug, /repo/tests/bin and /repo/tests to /repo, where Assets exists, so Root is /repo both before and after. For the port, the OS hands out some ephemeral number, say 53121. It is read while the listener is open, the listener is stopped, and 53121 reaches GameHost.Build just as it does now. The call order also stays the same: the root is found before the port is probed, and both happen after Console.SetOut. So anything logged in between still ends up in BootLog.

One edge case I deliberately leave alone is a tree with no Assets folder anywhere above the binaries. GetDirectoryName eventually returns null, and Path.Combine throws, exactly as it does today. Giving that a clearer message would be a separate change. I also keep the listener handling as it is now, with no try/finally, so the helper holds the same statements in the same order.

No new imports are needed, since System.IO, System.Net and System.Net.Sockets are already in use. The existing tests cover this well enough. The boot-log and food-count checks in StartTests, and anything that talks to GameHost.Server, only pass if the root and port still reach GameHost.Build correctly, so they pin the outcome without a dedicated test for the helpers.

@@ -22,13 +22,8 @@
     static Game()
     {
         Console.SetOut(new StringWriter(log));
-        Root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(Root, "Assets"))) Root = Path.GetDirectoryName(Root);
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        GameHost.Build(Root, Temp("save"), port);
+        Root = FindRoot();
+        GameHost.Build(Root, Temp("save"), FreePort());
         if (!GameHost.RunUntil(GameHost.Started)) throw new Exception("the game did not start:\n" + log);
         BootLog = log.ToString();
         BootFoods = FightManager.Instance.handleObj.Find("fruit").childCount;
@@ -38,6 +33,24 @@
     public static string Log
     {
         get { return log.ToString(); }
+    }
+
+    /// <summary>The nearest folder above the test binaries that holds the game's Assets.</summary>
+    static string FindRoot()
+    {
+        string dir = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(dir, "Assets"))) dir = Path.GetDirectoryName(dir);
+        return dir;
+    }
+
+    /// <summary>A loopback port that the OS reports free right now.</summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     public static string Temp(string name)
